The focus push tests only ever see two pushes in department 9, one today and one yesterday, with the houses always listed in rising id order and at most one push per day. That leaves several rules unproven: that a push keeps its own house order, that day ranges cut off at both ends, that views are counted per employee and per push, and that an earlier day's push does not use up today's publishing slot. Please make it easy to set up pushes of chosen houses on chosen days, and cover these cases. Existing checks must stay as they are.

The department 9 setup writes its two pushes as two separate INSERT statements. One leaves addtime to the column default and casts h1 to text for houseids; the other sets addtime to now() minus a fixed one-day interval and joins h1 and h2 with a comma. Neither can be reused, so a test that wants a third push on some other day has to copy the SQL again. That is probably why the assertions never go beyond those two rows.

The thin data weakens what the tests prove. Yesterday's push stores h1 then h2, and h1 is inserted first, so it presumably has the lower id. The check on getJLHouseList expects h1, h2. A controller that ignored the text in houseids and simply sorted by house id would satisfy it just as well as one that honours the order the manager chose.

The view count has the same kind of hole. The same token looks at today's push twice and focuslook must then hold one row. That rules out a row per call, but it does not rule out a row per push: if the second person to look were silently dropped, the count would still be 1 and nothing would fail, although the test's name promises that each employee counts.

I want one small helper, Push, which takes the employee, how many days ago the push was made, and the houses in the order they should be stored. It fills houseid with the first house, as both present statements do, and joins all of them with commas for houseids. For Push(emplid, 1, h1, h2) with ids 41 and 42 it stores houseid 41 and houseids "41,42", exactly what the present statement stores for yesterday.

Today's push becomes Push(emplid, 0, h1). With id 41 the present cast gives "41", and joining a single id also gives "41". The one difference is that addtime is now written explicitly as now() less zero days instead of coming from the default. The default is probably now() as well, since the setup relies on that row counting as today's, but the explicit value no longer depends on it. The interval is multiplied by an integer parameter, which PostgreSQL accepts.

I considered giving Dept9 a third push for everyone instead. That would change the rows behind every test that uses the setup and force existing expectations to be rewritten, which is the opposite of what is wanted. With a helper, Dept9 keeps its five out parameters and its two pushes, and only the test that needs more adds more.

The new test for older pushes adds one from two days ago with h2 before h1. With ids 41 and 42 the stored text is "42,41", so getJLHouseList must answer 42, 41; sorting by id would give 41, 42 and now fail. The same push has the highest focusid but the oldest addtime, so expecting today, yesterday, older from getJLFocusList also separates ordering by time from ordering by id.

For the statistics I keep the days adjacent: today, yesterday and the day before. If there were a gap, the expected result would depend on whether getDeptPushList skips empty days or fills them, and I do not want to fix a rule that I have not confirmed. A second push on the oldest day then shows that the one-day list holds both pushes while the department list still has a single row for that date. The two same-day ids are sorted before comparing, because their relative order in the reply is not the point here.

The range needs checking at both ends. Yesterday to today must leave out the oldest day, and the oldest day to yesterday must leave out today. An implementation that ignored either bound passes when all the data fits inside the range, and fails here. I also ask getOneDayPushList for today in the existing statistics test; at present only yesterday is requested there, so an answer that always returned the previous day's push would go unnoticed.

For views, a second employee, the one behind account 100002, looks at today's push, and the first employee looks at yesterday's. Today's count must become 2 and yesterday's 1. Under a one-row-per-push fault today's count would stay at 1, and under a one-row-per-employee fault yesterday's would be 0. The repeated look by the first employee and its expected count of 1 stay as they are, and the rejected token is still checked after them.

The publishing slot gets its own test because it needs the department 9 manager with pushes already in place. With the window set to the whole day, CanPub should be 0 while today's push exists. Once that row is deleted only yesterday's remains, and CanPub should be 1; publishing h1 then succeeds with code 0 and closes the slot again. If the check compared only the time of day, yesterday's push would still block him and the middle assertion would catch it. This relies on the slot rule looking at stored pushes, which is probably so but has to be confirmed on the first run.

That test changes the static SettingController.time, so it saves the old value and restores it in finally. The header comment says that one test does this, which would become false, so it has to say two, and it should also mention the helper. As with any test here that compares DateTime.Now with the database's now(), a run that crosses midnight could disagree about the day; that risk already exists and I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Tests FocusController's pushes of focus houses. Dept9 builds an isolated department 9 with a
- * manager who holds push power, two houses and two pushes. The tests check the house and push
- * lists, the per-day and per-department statistics, view counting and the publish rules.
- * Publishing depends on the static SettingController.time window, which one test changes and
- * restores in finally because every test shares it.
+ * manager who holds push power, two houses and two pushes; Push adds more on any day. The tests
+ * check the house and push lists, the per-day and per-department statistics, view counting and
+ * the publish rules. Publishing depends on the static SettingController.time window, which two
+ * tests change and restore in finally because every test shares it.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,16 @@
         /// </summary>
         static List<Dictionary<string, object>> Rows(System.Web.Mvc.ActionResult r) { return ((ArrayList)Json(r)["data"]).Cast<Dictionary<string, object>>().ToList(); }
 
+        /// <summary>
+        /// Stores a department 9 push of the given houses, in the given order, made daysAgo days
+        /// before now, and returns its focusid.
+        /// </summary>
+        static int Push(int emplid, int daysAgo, params int[] houses)
+        {
+            return (int)Site.Scalar("INSERT INTO focus (houseid, houseids, emplid, deptid, addtime) VALUES (@first, @hs, @emplid, 9, now() - @daysAgo * interval '1 day') RETURNING focusid",
+                new { first = houses[0], hs = string.Join(",", houses), emplid, daysAgo });
+        }
+
         /// <summary>A manager of his own department 9 with push power, two houses there and two pushes (today: h1; yesterday: h1, h2).</summary>
         static string Dept9(out int emplid, out int h1, out int h2, out int today, out int yesterday)
         {
@@ -35,9 +45,8 @@
             Site.Sql("DELETE FROM focus WHERE deptid = 9; DELETE FROM house WHERE deptid = 9");
             h1 = (int)Site.Scalar("INSERT INTO house (buildid, fang, ting, price, deptid) VALUES (1, 2, 1, 900000, 9) RETURNING houseid");
             h2 = (int)Site.Scalar("INSERT INTO house (buildid, fang, ting, price, deptid) VALUES (1, 3, 1, 1200000, 9) RETURNING houseid");
-            today = (int)Site.Scalar("INSERT INTO focus (houseid, houseids, emplid, deptid) VALUES (@h1, @h1::text, @emplid, 9) RETURNING focusid", new { h1, emplid });
-            yesterday = (int)Site.Scalar("INSERT INTO focus (houseid, houseids, emplid, deptid, addtime) VALUES (@h1, @hs, @emplid, 9, now() - interval '1 day') RETURNING focusid",
-                new { h1, hs = h1 + "," + h2, emplid });
+            today = Push(emplid, 0, h1);
+            yesterday = Push(emplid, 1, h1, h2);
             return Site.Token("100063");
         }
 
@@ -63,6 +72,7 @@
 
             string day = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
             Assert.Equal(yesterday, Rows(Site.Make<FocusController>().getOneDayPushList(token, emplid, day)).Single()["FocusID"]);
+            Assert.Equal(today, Rows(Site.Make<FocusController>().getOneDayPushList(token, emplid, DateTime.Now.ToString("yyyy-MM-dd"))).Single()["FocusID"]);
             var days = Rows(Site.Make<FocusController>().getDeptPushList(token, emplid, day, DateTime.Now.ToString("yyyy-MM-dd")));
             // The department push list spans yesterday to today and gives one row per day, latest
             // first.
@@ -72,6 +82,31 @@
             Assert.Equal(9, sum["DeptID"]);
             Assert.True((int)sum["PushNum"] >= 1);
             Assert.Equal(-1, Json(Site.Make<FocusController>().getFocusHouseList("bad"))["code"]);
+        }
+
+        [Fact]
+        public void OlderPushKeepsItsHouseOrderAndItsDay()
+        {
+            int emplid, h1, h2, today, yesterday;
+            string token = Dept9(out emplid, out h1, out h2, out today, out yesterday);
+            // The newer house goes first, so the stored order differs from the id order.
+            int older = Push(emplid, 2, h2, h1);
+            Assert.Equal(new[] { today, yesterday, older }, Rows(Site.Make<FocusController>().getJLFocusList(token)).Select(p => (int)p["FocusID"]));
+            Assert.Equal(new[] { h2, h1 }, Rows(Site.Make<FocusController>().getJLHouseList(token, older)).Select(h => (int)h["HouseID"]));
+
+            string day0 = DateTime.Now.ToString("yyyy-MM-dd");
+            string day1 = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            string day2 = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
+            // A second push on the oldest day joins that day's list, but the department list
+            // still has one row for the day.
+            int second = Push(emplid, 2, h1);
+            Assert.Equal(new[] { older, second }, Rows(Site.Make<FocusController>().getOneDayPushList(token, emplid, day2)).Select(p => (int)p["FocusID"]).OrderBy(id => id));
+            Func<string, string, IEnumerable<string>> dates = (from, to) =>
+                Rows(Site.Make<FocusController>().getDeptPushList(token, emplid, from, to)).Select(d => (string)d["PushDate"]);
+            Assert.Equal(new[] { day0, day1, day2 }, dates(day2, day0));
+            // Both ends of the range cut off the days beyond them.
+            Assert.Equal(new[] { day0, day1 }, dates(day1, day0));
+            Assert.Equal(new[] { day1, day2 }, dates(day2, day1));
         }
 
         [Fact]
@@ -85,7 +120,35 @@
             Assert.Equal(0, Json(Site.Make<FocusController>().HasLooked(token, today))["code"]);
             Site.Make<FocusController>().HasLooked(token, today);
             Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM focuslook WHERE focusid = @today", new { today }));
+            // Another employee's look adds a row of its own, and each push has its own count.
+            Site.Make<FocusController>().HasLooked(Site.Token("100002"), today);
+            Site.Make<FocusController>().HasLooked(token, yesterday);
+            Assert.Equal(2L, Site.Scalar("SELECT count(*) FROM focuslook WHERE focusid = @today", new { today }));
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM focuslook WHERE focusid = @yesterday", new { yesterday }));
             Assert.Equal(-1, Json(Site.Make<FocusController>().HasLooked("bad", today))["code"]);
+        }
+
+        [Fact]
+        public void YesterdaysPushLeavesTheTimeSlotOpen()
+        {
+            int emplid, h1, h2, today, yesterday;
+            string token = Dept9(out emplid, out h1, out h2, out today, out yesterday);
+            Func<object> canPub = () => ((Dictionary<string, object>)Json(Site.Make<FocusController>().getFocusPower(token))["data"])["CanPub"];
+            string old = SettingController.time;
+            try
+            {
+                SettingController.time = "00:00-23:59:59";
+                // Today's push uses up the window; with only yesterday's left it is open again.
+                Assert.Equal(0, canPub());
+                Site.Sql("DELETE FROM focus WHERE focusid = @today", new { today });
+                Assert.Equal(1, canPub());
+                Assert.Equal(0, Json(Site.Make<FocusController>().pubFocus(token, h1.ToString()))["code"]);
+                Assert.Equal(0, canPub());
+            }
+            finally
+            {
+                SettingController.time = old;
+            }
         }
 
         [Fact]
